The code that swaps in a new ride caption is hard to follow: one deeply nested callback checks the parent, styles the text, fits it, measures it and fades it in. The centred paragraph style is also written out twice, once for the text that is drawn and once for the text that is measured, and the two already differ over line wrapping. Please tidy this so that each step can be read separately and drawing and measuring always share one paragraph style. Captions must look, fade and sit exactly as they do today.

The setter hands AnimateAlpha a multi-line lambda, and almost everything the caption does lives inside it. It returns if the superview has gone, clears the text for null, builds a styled attributed string, sets the frame to the parent's bounds, fits the font, measures the height, calls Layout and fades back in. The order matters, but it is buried under indentation and a nested object initializer, so the sequence is harder to see than it should be.

The more substantive weakness is the paragraph style. The drawn caption uses a NSMutableParagraphStyle with centred alignment and LineBreakMode set to ByWordWrapping. MeasureText builds its own with only the alignment, and spells that alignment UITextAlignment.Center instead of NSTextAlignment.Center. The measured height decides how tall the caption's frame becomes, so these two styles describe the same text and ought to be one thing.

Today the difference is harmless. Word wrapping is the platform's default line break mode for a paragraph style, so leaving it out of the measurement gives the same wrapping as asking for it. The trouble starts when someone changes the drawn style, say by adding line spacing or another break mode, and does not notice the second copy. The caption would then be drawn with one wrapping and given a frame sized for another.

I therefore want a single small factory for the paragraph style, used by both the attributed string and the measuring attributes. It carries both settings, so the drawn text keeps exactly what it has, and the measurement states the wrapping it has been relying on by default. The alignment becomes the AppKit spelling in both places. Alignment moves lines sideways and does not alter the height, and the height is the only part of the measured rectangle that the caption code reads.

A shared static instance would also remove the duplicate, but the object is mutable. If any code that receives it adjusted it, both uses would change from then on. Building a fresh one per call matches what happens now, where each use constructs its own, and the cost is trivial next to a text change that runs two fades. So a method is the better fit than a static field.

For the setter, I move the lambda's body into a private method that takes the new value, and the callback becomes one call to it. The comment just above the animation, which says the new text is applied inside the callback so the old caption is not replaced while visible, stays true, because the method still runs only from that callback. The captured value is simply passed along as an argument.

Inside that method the steps keep their present order. The superview check comes first, since the frame assignment and the measurement both need a parent. The null branch follows, then the styled text, the full-size frame, the font fitting with the same arguments, the measured height, the explicit Layout call and the final AnimateAlpha to 1. I do not reorder the fitting and the measuring: MeasureText reads the current Font, so it has to run after the fitting has settled it.

Building the attributed string goes into its own helper. It holds the white fill, the clear background, the black stroke and the stroke width of -2, along with the comment explaining why the width is negative. With those out of the way, the method that applies the text reads as a list of steps. I considered splitting off the fitting and measuring too, but it is only a few statements that depend on each other, and a further hop would make the order harder to check.

The bare 10 deserves a name as well. It appears in the height sum and again in the comment on _textHeight, while the fitting call a few lines earlier passes another 10 that probably means something unrelated. Naming only the padding keeps the two from being confused. I declare it as an int constant, so the addition to the native float height converts just as the literal does. The field's comment then refers to the constant and does not repeat the number.

Layout reads Superview.Bounds twice to build one rectangle. Taking it once into a local makes it plain that the height used for centring and the width belong to the same parent rectangle. If there is no superview the read still fails before Frame is assigned, as it does now, so that case neither improves nor worsens. I leave it alone, because changing it would be a behaviour decision and not a tidy-up.

A worked case shows that the geometry holds. Suppose the measured height is 86 and the parent is 300 high. Under the present lines _textHeight is 86 + 10 = 96, and Layout puts y at floor((300 - 96) / 2) = 102 with the parent's full width and a height of 96. Under the new lines the sum is 86 plus the named padding, again 96, and the local rectangle supplies the same 300, so y is 102 once more.

Null is the other case to compare. Now, with a superview present, the callback assigns an empty attributed string and returns before the fade-in, so the caption stays at alpha 0. The extracted method does the same two things in the same branch. An empty string is different: it is not null, so it runs the whole path and fades in with nothing to show, before and after. That matters because the overlay window turns null into string.Empty before setting the text, so its callers take the second route.

Nothing outside the caption view should notice. The helpers are private, StringValue keeps its signature, and MeasureText keeps its name and return type. The other overlay users go through the same public Text property, so they need no change. I also leave the literal 2 in both AnimateAlpha calls: it is probably a duration, but I would want to check that method before giving the value a name.

A test, if the view can be hosted in one, should set a long caption in a narrow parent and pin the frame: x of 0, the parent's width, a height equal to the measured height plus 10, and the floored centre for y. It should also pin that null leaves alpha at 0 with empty text, and that removing the view during the fade leaves the old text untouched. A wrapped caption is the most useful input, since that is where a mismatch between drawn and measured styles would show.

@@ -62,7 +62,12 @@
         private class RideTextView : ElneTia.Mac.Controls.TextBlock
         {
             /// <summary>
-            /// Measured text height plus 10 points of padding. It is zero until the first non-null
+            /// Points added to the measured text height to get the height of the caption.
+            /// </summary>
+            private const int HeightPadding = 10;
+
+            /// <summary>
+            /// Measured text height plus HeightPadding. It is zero until the first non-null
             /// text is set, so before that Layout gives the caption zero height.
             /// </summary>
             private nfloat _textHeight;
@@ -103,46 +108,7 @@
 
                     // The new text is applied inside the callback passed to the fade to alpha 0,
                     // so the old caption is not replaced while it is still visible.
-                    this.AnimateAlpha(0, 2, () =>
-                    {
-                        // If the view has been removed during the fade, nothing is applied. This
-                        // also protects the uses of Superview further down.
-                        if (Superview == null) return;
-                        // A null value clears the text and returns before the fade-in, so the
-                        // caption stays at alpha 0.
-                        if (value == null)
-                        {
-                            AttributedStringValue = new NSAttributedString(string.Empty);
-                            return;
-                        }
-
-                        // A negative strokeWidth in Cocoa draws both the fill and the outline. The
-                        // result is white letters with a 2-point black stroke.
-                        AttributedStringValue = new NSAttributedString(value,
-                            foregroundColor: Colors.White,
-                            backgroundColor: NSColor.Clear,
-                            strokeColor: Colors.Black,
-                            paragraphStyle: new NSMutableParagraphStyle
-                            {
-                                Alignment = NSTextAlignment.Center,
-                                LineBreakMode = NSLineBreakMode.ByWordWrapping,
-                            },
-                            strokeWidth: -2f);
-
-                        // The frame is set to the full parent bounds before fitting, so the font
-                        // is sized against the whole available width.
-                        Frame = Superview.Bounds;
-
-                        this.AdjustTextToFitWidth(MaxFontSize, MaxFontSize, 10, 2);
-
-                        // The padding adds 10 points to the measured height. For example, a
-                        // measured height of 86 gives a caption 96 points tall.
-                        _textHeight = MeasureText().Height + 10;
-
-                        Layout();
-
-                        this.AnimateAlpha(1, 2);
-                    });
+                    this.AnimateAlpha(0, 2, () => ApplyText(value));
                 }
             }
 
@@ -154,11 +120,53 @@
 
                 // Centres the caption vertically across the full width. With a parent 300 high and
                 // _textHeight 96, y = floor((300 - 96) / 2) = 102.
+                var parentBounds = Superview.Bounds;
                 Frame = new CGRect(
                     0,
-                    Math.Floor((Superview.Bounds.Height - _textHeight)/2),
-                    Superview.Bounds.Width,
+                    Math.Floor((parentBounds.Height - _textHeight)/2),
+                    parentBounds.Width,
                     _textHeight);
+            }
+
+            private void ApplyText(string value)
+            {
+                // If the view has been removed during the fade, nothing is applied. This also
+                // protects the uses of Superview further down.
+                if (Superview == null) return;
+                // A null value clears the text and returns before the fade-in, so the caption
+                // stays at alpha 0.
+                if (value == null)
+                {
+                    AttributedStringValue = new NSAttributedString(string.Empty);
+                    return;
+                }
+
+                AttributedStringValue = CreateCaption(value);
+
+                // The frame is set to the full parent bounds before fitting, so the font is sized
+                // against the whole available width.
+                Frame = Superview.Bounds;
+
+                this.AdjustTextToFitWidth(MaxFontSize, MaxFontSize, 10, 2);
+
+                // For example, a measured height of 86 gives a caption 96 points tall.
+                _textHeight = MeasureText().Height + HeightPadding;
+
+                Layout();
+
+                this.AnimateAlpha(1, 2);
+            }
+
+            private static NSAttributedString CreateCaption(string value)
+            {
+                // A negative strokeWidth in Cocoa draws both the fill and the outline. The result
+                // is white letters with a 2-point black stroke.
+                return new NSAttributedString(value,
+                    foregroundColor: Colors.White,
+                    backgroundColor: NSColor.Clear,
+                    strokeColor: Colors.Black,
+                    paragraphStyle: CreateParagraphStyle(),
+                    strokeWidth: -2f);
             }
 
             public CGRect MeasureText()
@@ -167,10 +175,7 @@
                 {
                     Font = Font,
                     ForegroundColor = Colors.White,
-                    ParagraphStyle = new NSMutableParagraphStyle
-                    {
-                        Alignment = UITextAlignment.Center,
-                    },
+                    ParagraphStyle = CreateParagraphStyle(),
                 };
 
                 // The width is limited to the parent's width and the height is unlimited, so
@@ -184,6 +189,19 @@
             }
 
             /// <summary>
+            /// Paragraph style shared by the drawn caption and its measurement, so that both wrap
+            /// the text in the same way.
+            /// </summary>
+            private static NSMutableParagraphStyle CreateParagraphStyle()
+            {
+                return new NSMutableParagraphStyle
+                {
+                    Alignment = NSTextAlignment.Center,
+                    LineBreakMode = NSLineBreakMode.ByWordWrapping,
+                };
+            }
+
+            /// <summary>
             /// Passing true attaches a black shadow offset by (2, 3) with a blur of 3 and also sets
             /// it on the current graphics context. Passing false removes the shadow.
             /// </summary>
